The PK panel shows the player's name, rank, points and chosen role, but nothing about the opponent they are about to meet. The opponent's base blood, attack, defence and critical hits are only worked out when the fight starts, so the player commits without knowing them. When the layout provides a text for it, the panel should show those base values each time it opens, labelled in Chinese and marked as base values. They must always be the same figures the fight is given on start. Layouts without such a text must keep working as they do now, and the saved fight values must not change.

When the panel opens, it fills in the nickname, the rank and the points, then hands the chosen role to the model. Everything on it is about the player. The opponent's figures come into being only inside OnClickStart, which reads the chosen role, looks up that role's weapon, adds the weapon's attack to c_baseAttack and writes the results straight into DataSaveManger. By the time those numbers exist, the player has already pressed start.

The cause is that working out the opponent and saving it are one run of statements. There is nothing the panel can ask for the opponent's values without also storing them. Copying the weapon lookup and the sum into the display code would work today, but then two formulas describe the same opponent, and the first time someone adjusts one of them the panel starts promising a fight that doesn't happen. So I want one place that produces the values and two users of it: the display and the start.

I put the values in a small private struct, Opponent, with the role, blood, attack, defence, critical rate and critical multiple. GetOpponent fills it from the same constants and the same weapon lookup that OnClickStart uses now. Another route is to save the values when the panel opens and read them back for display. I reject that, because opening a menu would then write fight data even if the player goes back, and it would need read calls on the save object that this code has no need for.

The role needs some care. Show receives a roleIndex, while the start takes ChallengeManager.SelectRoleIndex. Both the main menu and the login panel pass that same SelectRoleIndex, so in ordinary use they agree. Where they might differ, the opponent text should describe the fight that will really be started, so GetOpponent reads SelectRoleIndex and ignores the argument. The model keeps following roleIndex exactly as it does now. The start also calls GetOpponent afresh instead of keeping what was displayed, so a stale copy can never reach the fight.

Take a role whose weapon gives 15 attack at its minimum level. Under the present lines, opening the panel shows nothing about the opponent, and pressing start saves blood 1000, attack 25, defence 0, critical rate 0.1 and critical multiple 2. Under the new lines, pressing start saves precisely those numbers, and a wired text already reads 生命 1000 and 攻击 25 on one line, then 防御 0 and 暴击 10% x2 on the next, beneath a heading that says these are the opponent's base attributes. With a weapon giving 40, the attack becomes 50 in both the text and the saved value.

The heading matters because the fight probably adjusts the opponent further according to its rank, and I don't want the text to pass for the final figures. Chinese labels fit a panel whose rank reads like 倔强青铜I. The critical rate is stored as a fraction, so I multiply it by 100 and print it without decimals; the multiple keeps at most one decimal, which turns 2 into a plain 2 and would still show something like 2.5 properly if the constant changes.

The text is a new public field, m_textOpponent, and it stays empty until someone assigns it in the panel's layout. That assignment is a separate step in the scene, and until it is done the player sees no difference. For that reason ShowOpponent returns before doing any work when the field is null: a layout without the text neither fails nor performs the equipment lookup on opening. For a wired layout, EquipmentManage and RoleManager do need to be ready when the panel opens. RoleManager is already used there; that the equipment data is also loaded by then still has to be checked, though it is probably loaded with the menus.

In OnClickStart the order of the saves stays the same, and so do the fixed entries for weapon, wing, colour and pet. Only the source of the role and the combat values moves to the struct. I call ShowOpponent last in Show, after the model is set, so the existing name, rank, points and model are all in place before the new text is touched.

A test should open the panel with an assigned text, check the wording for a known weapon, press start and confirm that the saved blood, attack, defence and critical values match what was shown. A second case should open it with the text unassigned and see the points and rank unchanged. It is also worth changing the chosen role between two openings and checking that the attack in the text follows it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The PK's main panel: the player's PK name, rank and points and the role chosen for the PK
-/// (ChallengeManager). While it leads, the menus are in the PK mode. Its back goes to the main menu.
+/// (ChallengeManager), and the opponent's base values where the layout has a text for them. While it
+/// leads, the menus are in the PK mode. Its back goes to the main menu.
 /// </summary>
 public class PKGameMainPanel : MonoBehaviour
 {
@@ -15,12 +16,24 @@
     const int c_baseAttack = 10;
     const float c_critRate = 0.1f;
     const float c_critMultiple = 2f;
+    // The opponent's text: blood, attack, defence, crit chance in percent and crit multiple.
+    const string c_opponentFormat = "对手基础属性\n生命 {0}  攻击 {1}\n防御 {2}  暴击 {3:0}% x{4:0.#}";
+
+    // The opponent's role and its base values, before the fight's tuning by rank.
+    struct Opponent
+    {
+        public int role, blood, attack, defend;
+        public float critRate, critMultiple;
+    }
+
     public static PKGameMainPanel instance;
 
     public UIModelHelper m_model;
     public Text m_textNickName;
     public Text m_textRank;
     public Text m_textPoint;
+    // The opponent's base values; optional, a layout without it shows none.
+    public Text m_textOpponent;
 
     void Awake()
     {
@@ -40,6 +53,30 @@
         instance.m_textRank.text = ChallengeManager.UserRank.ToString();
         instance.m_textPoint.text = ChallengeManager.PlayerPoint.ToString();
         instance.m_model.init(RoleManager.instance.getRoleAttrsByItemIDByIndex(roleIndex + 1).Iitem);
+        instance.ShowOpponent();
+    }
+
+    // The opponent a fight started now gets: the PK role chosen, with its first weapon's attack.
+    static Opponent GetOpponent()
+    {
+        Opponent opponent = new Opponent();
+        opponent.role = ChallengeManager.SelectRoleIndex;
+        EquipmentConfig weapon = EquipmentManage.instance.getEquipmentByItemID(RoleManager.instance.getRoleAttr(opponent.role).weaponID);
+        opponent.blood = c_baseBlood;
+        opponent.attack = c_baseAttack + weapon.getAttackDataByLevel(weapon.minLevel);
+        opponent.defend = 0;
+        opponent.critRate = c_critRate;
+        opponent.critMultiple = c_critMultiple;
+        return opponent;
+    }
+
+    void ShowOpponent()
+    {
+        if (m_textOpponent == null)
+            return;
+        Opponent opponent = GetOpponent();
+        m_textOpponent.text = string.Format(c_opponentFormat, opponent.blood, opponent.attack, opponent.defend,
+            opponent.critRate * 100f, opponent.critMultiple);
     }
 
     /// <summary>
@@ -49,19 +86,18 @@
     /// </summary>
     public void OnClickStart()
     {
-        int roleIndex = ChallengeManager.SelectRoleIndex;
-        EquipmentConfig weapon = EquipmentManage.instance.getEquipmentByItemID(RoleManager.instance.getRoleAttr(roleIndex).weaponID);
+        Opponent opponent = GetOpponent();
         DataSaveManger data = DataSaveManger.instance;
-        data.SetVal(GameData_Type.PKAIID, roleIndex);
+        data.SetVal(GameData_Type.PKAIID, opponent.role);
         data.SetVal(GameData_Type.PKAIWeaponID, 0);
         data.SetVal(GameData_Type.PKAIHasWing, 0);
         data.SetVal(GameData_Type.PKAIColour, 0);
         data.SetVal(GameData_Type.PKAIEquipPetID, -1);
-        data.SetVal(GameData_Type.PKAIBlood, c_baseBlood);
-        data.SetVal(GameData_Type.PKAttack, c_baseAttack + weapon.getAttackDataByLevel(weapon.minLevel));
-        data.SetVal(GameData_Type.PKDefend, 0);
-        data.SetValf(GameData_Type.PKCritRate, c_critRate);
-        data.SetValf(GameData_Type.PKCritValue, c_critMultiple);
+        data.SetVal(GameData_Type.PKAIBlood, opponent.blood);
+        data.SetVal(GameData_Type.PKAttack, opponent.attack);
+        data.SetVal(GameData_Type.PKDefend, opponent.defend);
+        data.SetValf(GameData_Type.PKCritRate, opponent.critRate);
+        data.SetValf(GameData_Type.PKCritValue, opponent.critMultiple);
         GameDataManager.setVal(G_DataType.LEVEL_WEAPON, EquipmentManage.instance.getCurWeaponNumber());
         GameHelper.HidePanelPoor(UIManager.instance, c_name);
         PKGameRunPanel.initBufferPool();
